An account's AO ideas reach disk through this engine only when the account is removed, and removal also clears the ideas from memory. Anyone who wants to protect work during a long session has to give up the loaded ideas and load them again. Please make it possible to save one account's ideas, or those of every account currently held, while leaving them in memory and usable. The caller should learn whether the account was saved, or how many were. Saving an account that holds nothing here must not touch its file. Existing removal, loading and file names stay as they are.

The engine ties saving to dropping. In Remove, the saved branch calls Save on the manager with the account's file path, but whichever branch runs, the code goes on to clear the manager. The one-argument Remove passes true, so the ordinary route to disk is also the route out of memory. Nothing here lets a caller write the file and carry on with the same manager.

That matters because the program does its work on the live manager for the current account. Switching accounts calls Remove on the current one, so its ideas are probably written at that point, but whatever is gathered before then exists only in memory as far as this engine is concerned. A caller could use Remove followed by LoadAOPackage as a makeshift save, yet that empties a manager that a screen or a download may still be holding, and the next request hands out a different object.

A caller could also call Save on the manager directly, since it takes a path. The trouble is that the path is worked out in a private helper here, from a prefix, the ID and an extension. Making that helper public would spread knowledge of the file layout to every caller and leave each of them to handle locking. The engine already pairs each manager with its file, so the save operation belongs beside Remove and LoadAOPackage.

I want two operations: one for a given account and one for everything held. The first takes the account object, as its neighbours do, and returns a bool. The second takes nothing and returns the number of managers written. Those results are enough for a caller to decide whether to tell the user anything, and they can be ignored by one that does not care.

The single-account save must not go through GetAOIdeaManager. That method creates an empty manager when the account has none, which is right for loading but harmful here: writing the fresh, empty manager would probably replace a good file with an empty one. So I look the ID up with TryGetValue and return false when there is no entry. A null account also returns false, in line with Remove, which returns quietly for null. A null manager stored under an ID is treated as nothing to save, as Remove already allows for a null manager before it calls Save.

Saving everything raises a small obstacle. The path helper takes an account object, but all it reads from that object is the ID, and when walking the dictionary I have only the ID as the key. I would rather change the helper to take the ID than store account objects next to the managers just to name a file. It is private, so the effect stays inside this class: Remove and LoadAOPackage pass account.ID instead. The name is still built from the same prefix, number and extension, so files already on disk are found as before.

Take accounts 42 and 77, both with managers held. Today, getting 42 to disk through the engine means Remove, which writes AO_42.dat and then empties the manager. With the new single save, AO_42.dat is written, the result is true, and a later request for 42 gives the same manager with its contents still there. Saving everything writes AO_42.dat and AO_77.dat and returns 2. Account 99, with no manager held, gives false and no file for it is created or changed.

Both operations hold the instance lock while they write, just as Remove does around its own Save. That keeps an account from being removed and cleared halfway through its save, at the cost of making other threads wait on the disk for a moment. The lock covers the engine and not the contents of a manager, so whether a background download can alter a manager while Save runs still has to be checked; removal with saving carries the same exposure already. The full save also walks the dictionary directly, which relies on Save not coming back to add an entry, and it probably does not.

If Save throws, I let the exception reach the caller. Swallowing it would make the returned count misleading. In the full save this means a failure on one account stops the ones after it, while those already written stay written and every manager remains in memory, so the call can be repeated.

Tests should pin down that after a single save the same manager instance is returned and still holds its packages, and that its file can be loaded again. An account without a manager should give false and leave an existing file for that ID unchanged. Saving everything should return the number held and keep them all. Removal with and without saving, and loading, should act on the same file name as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AOIdeaManager per account, keyed by the account's ID, in a single process-wide
  * instance. A manager is created empty on first request, and LoadAOPackage fills it from that
- * account's file. Remove either saves the manager to that file or deletes the file, then clears
+ * account's file. SaveAOPackage and SaveAllAOPackages write managers to their files and keep them
+ * in the dictionary. Remove either saves the manager to that file or deletes the file, then clears
  * the manager and drops it from the dictionary. Reads and writes of the dictionary are guarded by
  * locking the instance.
  */
@@ -93,6 +94,54 @@
             }
         }
 
+        /// <summary>
+        /// Saves the account's manager to its file and keeps the manager in memory.
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns>true if a manager was saved, false if the account has none</returns>
+        public bool SaveAOPackage(SEMObjectBase account)
+        {
+            if (account == null)
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                // Looked up directly, because GetAOIdeaManager would create an empty manager and
+                // saving that would overwrite the account's existing file.
+                AOIdeaManager manager;
+                if (!ideaManagerDict.TryGetValue(account.ID, out manager) || manager == null)
+                {
+                    return false;
+                }
+
+                manager.Save(this.GetAOPackageFilePath(account.ID));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Saves every manager to its account's file and keeps them all in memory.
+        /// </summary>
+        /// <returns>the number of managers saved</returns>
+        public int SaveAllAOPackages()
+        {
+            lock (this)
+            {
+                int savedCount = 0;
+                foreach (KeyValuePair<long, AOIdeaManager> entry in ideaManagerDict)
+                {
+                    if (entry.Value != null)
+                    {
+                        entry.Value.Save(this.GetAOPackageFilePath(entry.Key));
+                        savedCount++;
+                    }
+                }
+                return savedCount;
+            }
+        }
+
         public void Remove(SEMObjectBase account)
         {
             // Defaults to saving the manager before it is dropped.
@@ -120,11 +169,11 @@
                 {
                     if (saved)
                     {
-                        manager.Save(this.GetAOPackageFilePath(account));
+                        manager.Save(this.GetAOPackageFilePath(account.ID));
                     }
                     else
                     {
-                        manager.Delete(this.GetAOPackageFilePath(account));
+                        manager.Delete(this.GetAOPackageFilePath(account.ID));
                     }
 
                     manager.Clear();
@@ -136,7 +185,7 @@
 
         public void LoadAOPackage(SEMObjectBase account)
         {
-            string aoFilePath = GetAOPackageFilePath(account);
+            string aoFilePath = GetAOPackageFilePath(account.ID);
             // Creates an empty manager first if the account has none, so loading works for an
             // account seen for the first time.
             AOIdeaManager manager = GetAOIdeaManager(account);
@@ -147,10 +196,10 @@
         /// Example: account ID 42 gives "AO_42.dat" inside PathAO. The directory is ensured first
         /// so Save and Load have a folder to use.
         /// </summary>
-        private string GetAOPackageFilePath(SEMObjectBase account){
+        private string GetAOPackageFilePath(long accountID){
             
             LocationUtils.EnsureDirectory(LocationInstance.PathAO);
-            string aoFileName = prefix + account.ID.ToString() + extendFileName;
+            string aoFileName = prefix + accountID.ToString() + extendFileName;
             return Path.Combine(LocationInstance.PathAO, aoFileName);
         }
     }
